Marking a card as lost or found accepts any integer as the loss flag, although only 1 (lost) and 0 (not lost) have a meaning. A value such as 2 goes into the card record as it stands, together with today's unlock date, and the same value can be copied into the card flag of the allocation rows. Nothing tells the caller.

Both operations should refuse any other value with an argument exception that names the card and the offending value, before anything is written. Behaviour for 1 and 0 must stay exactly as it is.

The loss flag is an int, and the comment in UpdateIsLossById gives it two meanings: 1 for a card reported lost and 0 for one that is not. The code only singles out 1, though. That value stamps LockDate, and every other value falls through to stamping UnlockDate, with the number itself written into IsLoss unchanged. UpdateIsLossAllocateGrd does not look at the value at all; it binds whatever it receives to CardFlag for every AllocateGrd row that holds the card.

So a wrong argument never shows up as an error. With card "1001" and IsLoss 2, UpdateIsLossById today runs an update that sets IsLoss=2 and UnlockDate to today's date. The card ends up with a state nobody has defined, dated as though it had just been unlocked. A call with -1 ends the same way. In UpdateIsLossAllocateGrd the same 2 lands in CardFlag. If the card matches a row, the affected-row count looks like success, so the caller has no reason to suspect anything, and the mistake surfaces later, probably far from the call that caused it.

I want both methods to reject such a value before any SQL is sent. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value next to the message, and I put the card number in the message text so that whoever reads the failure knows which card was being processed. For "1001" and 2, the message says that the loss flag for card '1001' must be 1 (lost) or 0 (not lost), and the exception holds 2 as its actual value. For "1001" and 0 the check passes, and the method goes on to build the same unlock update as before.

Quietly turning unknown values into 0 or 1 would be the tolerant alternative, but it is the wrong one here. Treating 2 as "not lost" could clear the flag of a card that somebody meant to block, and treating it as "lost" could block a valid one. Returning 0 rows is no better, since that is also what an update of an unknown card number gives, and the two cases would be impossible to tell apart. A bool parameter would rule the bad values out at compile time, but it would break the callers that pass integers.

The rule belongs in one private helper that both methods call first. The two updates write the same flag into two tables, and if each had its own condition and wording they could drift apart, so that one table accepts what the other refuses. Because each method checks for itself, neither depends on the other having run before it. A caller that does both steps with the same bad value is stopped at whichever comes first, with neither table touched.

The callers I know of are within the rule: the card business layer passes 0 and 1 to UpdateIsLossById, and an existing test passes 1 to UpdateIsLossAllocateGrd and expects one affected row. What still has to be checked is whether any other code hands UpdateIsLossAllocateGrd a different number, given that the column is called CardFlag and not IsLoss. The parameter name and the method's own comment both describe a loss flag, so I expect not, but such a caller would now get an exception where it used to get a row count.

Some comments have to follow. The one in UpdateIsLossById says that any other value stamps UnlockDate, which stops being true once only 0 can get that far. The short remarks above the two methods become proper summaries that state the accepted values and the exception, and the overview at the top of the file mentions the rule as well.

Tests should pin down both sides. For 1 and 0, the row counts and stored values stay as they are, with LockDate stamped for 1 and UnlockDate for 0. For 2 and -1, each method throws ArgumentOutOfRangeException with the card number in its message and the value in ActualValue. The test should then read the row back and find the flag and dates unchanged, because refusing before the write is the point of the check.

@@ -4,6 +4,8 @@
  * objects. The strWhere and where parameters are instead appended as raw SQL after "where 1=1", so
  * callers pass fragments that begin with AND. Card numbers live in Cardlist and in the Employee
  * columns CardID to CardID4, and each GetCardIDByEmpID variant searches one of those columns.
+ * A loss flag is 1 (lost) or 0 (not lost); the methods that write one throw for any other value
+ * before they touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,18 @@
             string sql1 = "update Cardlist set IsSend=@IsSend,LockDate='',UnlockDate='' where CardID=@CardID";
             return DataBaseCom._db.ExecuteNonQuery(sql1, new { IsSend = IsSend, CardID = Cardid });
         }
-        //according to The IsLoss,LockDate,UnlockDate and CardID to modify
+        /// <summary>
+        /// Sets IsLoss of a card and stamps LockDate or UnlockDate with today's date.
+        /// </summary>
+        /// <param name="Cardid"></param>
+        /// <param name="IsLoss">1代表挂失 0代表不挂失</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">IsLoss is neither 1 nor 0.</exception>
         public int UpdateIsLossById(string Cardid, int IsLoss)
         {
-            //1代表挂失 0代表不挂失
+            CheckLossFlag(Cardid, IsLoss);
             string strdate = string.Empty;
-            // IsLoss 1 stamps today's yyyy-MM-dd date into LockDate, and any other value stamps
+            // IsLoss 1 stamps today's yyyy-MM-dd date into LockDate, and IsLoss 0 stamps
             // UnlockDate. For example, IsLoss 0 produces "update Cardlist set
             // IsLoss=0,UnlockDate='<today>' where CardID=@CardID".
             if (IsLoss == 1)
@@ -92,9 +100,16 @@
             string sql1 = string.Format("update Cardlist set IsLoss={0}{1} where CardID=@CardID",IsLoss,strdate);
             return DataBaseCom._db.ExecuteNonQuery(sql1, new { CardID = Cardid });
         }
-        //设备挂失时修改卡镜中的挂失标记
+        /// <summary>
+        /// 设备挂失时修改卡镜中的挂失标记
+        /// </summary>
+        /// <param name="Cardid"></param>
+        /// <param name="IsLoss">1代表挂失 0代表不挂失</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">IsLoss is neither 1 nor 0.</exception>
         public int UpdateIsLossAllocateGrd(string Cardid,int IsLoss)
         {
+            CheckLossFlag(Cardid, IsLoss);
             // Copies the loss flag into CardFlag of every AllocateGrd row that holds that card.
             string sql1 = "update AllocateGrd set CardFlag=@IsLoss where CardID=@CardID";
             return DataBaseCom._db.ExecuteNonQuery(sql1, new { IsLoss = IsLoss, CardID = Cardid });
@@ -372,5 +387,19 @@
             m.IsCardID4 = dt["IsVein"].ToString() == "3";
             return m;
         }
+
+        /// <summary>
+        /// Throws when a loss flag is neither 1 (lost) nor 0 (not lost).
+        /// </summary>
+        /// <param name="Cardid"></param>
+        /// <param name="IsLoss"></param>
+        private static void CheckLossFlag(string Cardid, int IsLoss)
+        {
+            if (IsLoss != 0 && IsLoss != 1)
+            {
+                throw new ArgumentOutOfRangeException("IsLoss", IsLoss,
+                    string.Format("Loss flag for card '{0}' must be 1 (lost) or 0 (not lost).", Cardid));
+            }
+        }
     }
 }
